The slideshow control shows its pictures only through the Flash movie focus.swf. A visitor whose browser has no Flash player gets an empty or broken box where the pictures should be, although the page already holds every picture, link and title. Such visitors should see the same slideshow as ordinary images: same size, stop time, colours, captions when text is switched on, links, and numbered buttons for choosing a picture. With no pictures and no Flash, nothing should appear. Browsers that do have Flash should keep getting the movie as they do today.

The script this control writes has only one way to show anything. It fills the imag, link and text arrays, joins them into pics, links and texts, and then writes an object tag with an embed tag inside it. The embed points at /Cn/swf/focus.swf and nothing asks whether the browser can play it. Without a Flash player the visitor gets a reserved rectangle and no pictures, and current browsers no longer ship that player.

The awkward part is that all the data has already arrived. The picture paths, the targets and the titles sit in plain JavaScript arrays before any Flash markup is written, and the size, the stop time and the colours sit next to them as global variables. So the gap is purely one of presentation. I need no new lookup and no new setting, only a second consumer of the same values.

I could replace the movie outright. That would be shorter, but it would also change the look for every visitor who still has a working player, and I cannot reproduce whatever transitions focus.swf performs. Keeping the movie where it plays and adding an image version where it does not is the smaller behavioural step. Dropping the Flash branch later then means deleting one side of a condition.

Another tempting route is to put fallback markup inside the object element. The embed tag already lives there, and browsers differ in what they do with nested content when an embed is present, so the result would be hard to predict. An explicit check in script gives one clear decision, has_flash, and at most one of the two presentations is written.

The check has two forms. Browsers with a plugin list name the player "Shockwave Flash", so a lookup in navigator.plugins settles it. Older Internet Explorer exposes an ActiveX control instead, and constructing that control throws when it is not installed, so that attempt sits in a try and sets has_flash only after construction succeeds. A browser that has Flash but hides it from the plugin list gets the image version, which I consider the right outcome because the pictures then appear without any prompt.

The joining of the arrays belongs only to FlashVars, so I open the has_flash condition just before pics, links and texts are declared and close it after the object tag. The height calculation stays in front of the condition because both presentations need it. The image version reads the arrays directly, which means a link is used as it is and does not go through escape.

Take a class with pic_height 240, show_text 1, a stored StopTime of 0 and two pictures, a.jpg and b.jpg. Today swf_height becomes 260, pics becomes "a.jpg|b.jpg", and a browser without Flash is handed a 260-pixel-high object it cannot play. With the new lines the same browser gets a 260-pixel-high box: a.jpg at 240 pixels with a 20-pixel caption under it, then b.jpg after 3000 milliseconds, then a.jpg again, because (1+1)%2 is 0. A browser with Flash still gets the same joined string and the same object.

The second example is a class with no rows. The arrays are created but never filled, so imag.length is 0 and the loop from index 1 does nothing. At present an object with empty lists is written all the same. In the new form the Flash branch still does that, while the other branch requires imag.length to be greater than 1 and therefore writes nothing. Slot 0 is always empty, so a length of 2 is the smallest array that holds a picture.

A single picture needs slightly different handling. Turning from one picture to itself is pointless, and a lone button reading 1 looks like a mistake. So the button bar is hidden when there are fewer than two slides, and the timer is set only when there is more than one. The picture, its link and its caption still show.

Global names need care. Index_Left holds one Shutter1 field, but nothing stops a page from carrying two of these controls, and the second script would overwrite imag, stop_time and the rest while the first slideshow is still turning. The image version therefore builds all its elements at once inside a function of its own and copies the stop time into a local, so later timer ticks and clicks touch only local variables. The container id comes from ClientID, which keeps two controls apart on one page.

I do not know in what form the colours are stored. Flash movies commonly take 0xRRGGBB or bare RRGGBB, neither of which is dependable as a CSS colour, while a settings form may well save #RRGGBB. A small conversion covers the three: a leading 0x becomes #, six bare hex digits gain a #, and anything else passes through unchanged. So FFFFFF and 0xFFFFFF both end up as #FFFFFF. An empty value simply leaves the browser's own colour in place.

Titles and links may be empty. The caption is made as a text node, so an empty title gives an empty caption strip of the same height and the box does not jump between pictures. An empty link gets no href at all, because an empty href would reload the current page. The button position follows button_pos through text-align, so the image version obeys the same variable that is passed to the movie.

I put the client code in two private methods, one for the check and one for the image slideshow, both taking the StringBuilder that Page_Load already fills. This keeps Page_Load readable as a sequence, and both calls stay inside the existing try, so a failure still leaves the literal unset. Several comments speak as if the movie were the only reader of the settings, the arrays and the height, and those have to be corrected along with the code.

A test should pin down the generated text and the client behaviour separately. On the text side, the object markup must sit inside the has_flash condition with the FlashVars unchanged, and the container id must carry the control's ClientID. In a browser without Flash, two pictures should alternate at the stop time, clicking button 2 should show the second picture and restart the wait, and show_text 0 should give a box exactly pic_height high with no caption. One picture should show no buttons, and no pictures should leave no container.

@@ -1,10 +1,11 @@
 /*
  * When the page first loads, this reads one slideshow class's settings and picture rows for the
  * UserInfo_ID in the query string. It then writes a script that puts a Flash object for focus.swf
- * into the page. CorpFontShutterClass1_ValueNum picks the class. The hosting page must set it
- * before Page_Load, because both lookups read it. Picture, link and title values go into 1-based
- * JavaScript arrays, and the client joins them with "|" into FlashVars. Any exception leaves the
- * flash literal unset, so no slideshow appears.
+ * into the page, or a slideshow of plain images when the browser has no Flash player.
+ * CorpFontShutterClass1_ValueNum picks the class. The hosting page must set it before Page_Load,
+ * because both lookups read it. Picture, link and title values go into 1-based JavaScript arrays.
+ * The client joins them with "|" into FlashVars, or builds the image slideshow from them directly.
+ * Any exception leaves the flash literal unset, so no slideshow appears.
  */
 using System;
 using System.Data;
@@ -55,13 +56,14 @@
                         int pic_height = CorpFontShutterClass1Model.Height;//图片高度
                         int stop_time = CorpFontShutterClass1Model.StopTime;//停停留时间
                         // A stored stop time of 0 becomes 3000. For example, a class saved with
-                        // StopTime 0 sends stop_time=3000 to the player.
+                        // StopTime 0 gives stop_time=3000 to the Flash player and to the image
+                        // slideshow alike.
                         if (stop_time == 0) stop_time = 3000;
                         int ShutterShowTextStatus = CorpFontShutterClass1Model.ShutterShowTextStatus;//显示文字状态
                         string txtcolor = CorpFontShutterClass1Model.TxtColor;//文字颜色
                         string bgcolor = CorpFontShutterClass1Model.BgColor; //背景颜色
-                        // Settings are written as global JavaScript variables. The document.write
-                        // calls below read them back by name.
+                        // Settings are written as global JavaScript variables. The Flash markup and
+                        // the image slideshow below both read them back by name.
                         StringBuilder strHtml = new StringBuilder();
                         strHtml.Append("<script type=\"text/javascript\">\n");
                         strHtml.Append("var pic_width=" + pic_width + ";");//图片宽度
@@ -77,7 +79,7 @@
                         DataSet shutterSetds = CorpFontShutterService.GetList_1(corpFontShutterClass1_ValueNum, UserInfo_ID, LanguageVersion);
                         DataTable ShutterSet = shutterSetds.Tables[0];
                         // i counts rows, and each row's values go into slot i+1. Slot 0 of every
-                        // array stays empty. The client loop starts at index 1 because of this.
+                        // array stays empty. Both client loops start at index 1 because of this.
                         int i = 0;
                         foreach (DataRow dr in ShutterSet.Rows)
                         {
@@ -95,9 +97,12 @@
                             i++;
                         }
                         // Adds 20 pixels for the caption row when text is shown. For example,
-                        // pic_height 240 with show_text 1 gives a 260-pixel-high object; with
+                        // pic_height 240 with show_text 1 gives a 260-pixel-high slideshow; with
                         // show_text 0 it stays 240.
                         strHtml.Append("var swf_height=show_text==1?pic_height+20:pic_height;");
+                        AppendFlashCheck(strHtml);
+                        // The joined strings and the object markup are only for the Flash player.
+                        strHtml.Append("if(has_flash){");
                         strHtml.Append("var pics=\"\", links=\"\", texts=\"\";");
                         // Puts "|" before each value from index 1 to the last. Links go through
                         // escape so their own ? and & cannot split FlashVars.
@@ -119,6 +124,10 @@
                         strHtml.Append("document.write('<param name=\"FlashVars\" value=\"pics='+pics+'&links='+links+'&texts='+texts+'&pic_width='+pic_width+'&pic_height='+pic_height+'&show_text='+show_text+'&txtcolor='+txtcolor+'&bgcolor='+bgcolor+'&button_pos='+button_pos+'&stop_time='+stop_time+'\">');");
                         strHtml.Append("document.write('<embed src=\"/Cn/swf/focus.swf\" WMODE=\"transparent\"  FlashVars=\"pics='+pics+'&links='+links+'&texts='+texts+'&pic_width='+pic_width+'&pic_height='+pic_height+'&show_text='+show_text+'&txtcolor='+txtcolor+'&bgcolor='+bgcolor+'&button_pos='+button_pos+'&stop_time='+stop_time+'\" quality=\"high\" width=\"'+ pic_width +'\" height=\"'+ swf_height +'\" allowScriptAccess=\"sameDomain\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.adobe.com/shockwave/download/download.cgi?P1_Prod_Version=ShockwaveFlash\" />');");
                         strHtml.Append("document.write('</object>');");
+                        // Slot 0 is always empty, so a length above 1 means at least one picture.
+                        strHtml.Append("}else if(imag.length>1){");
+                        AppendImageSlideshow(strHtml);
+                        strHtml.Append("}");
                         strHtml.Append("</script>");
                         // The whole script is written only after every row is appended. An
                         // exception partway through leaves the literal unset rather than
@@ -129,6 +138,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the client code that sets has_flash to whether the browser can play focus.swf.
+        /// </summary>
+        private void AppendFlashCheck(StringBuilder strHtml)
+        {
+            // Plugin browsers list the player by name. Older Internet Explorer only has the ActiveX
+            // control, and creating it throws when it is not installed.
+            strHtml.Append("var has_flash=false;");
+            strHtml.Append("if(navigator.plugins && navigator.plugins[\"Shockwave Flash\"]){has_flash=true;}");
+            strHtml.Append("else if(window.ActiveXObject){");
+            strHtml.Append("try{new ActiveXObject(\"ShockwaveFlash.ShockwaveFlash\");has_flash=true;}catch(e){}");
+            strHtml.Append("}");
+        }
+
+        /// <summary>
+        /// Appends the client code that shows the pictures as plain images, with the same size, stop
+        /// time, colours, captions and links as the Flash version.
+        /// </summary>
+        private void AppendImageSlideshow(StringBuilder strHtml)
+        {
+            string boxId = ClientID + "_slides";
+            strHtml.Append("document.write('<div id=\"" + boxId + "\"></div>');");
+            // Everything is built at once inside a function. Timers and clicks then use only its
+            // local variables, so a second control on the page cannot disturb them.
+            strHtml.Append("(function(){");
+            strHtml.Append("var slides=[], buttons=[], current=0, timer=null, wait=stop_time;");
+            strHtml.Append("var fore=css_color(txtcolor), back=css_color(bgcolor);");
+            strHtml.Append("var box=document.getElementById(\"" + boxId + "\");");
+            strHtml.Append("box.style.cssText=\"position:relative;overflow:hidden;width:\"+pic_width+\"px;height:\"+swf_height+\"px;\";");
+            // The buttons lie over the bottom of the picture, above the caption row.
+            // button_pos: 1 left, 2 middle, 3 right.
+            strHtml.Append("var align=button_pos==1?\"left\":(button_pos==2?\"center\":\"right\");");
+            strHtml.Append("var bar=make(\"div\",box,\"position:absolute;left:0;width:100%;bottom:\"+(swf_height-pic_height+5)+\"px;text-align:\"+align+\";\");");
+            // Accepts 0xRRGGBB and RRGGBB as well as ordinary CSS colours.
+            strHtml.Append("function css_color(c){c=c.replace(/^0x/i,\"#\");return /^[0-9a-f]{6}$/i.test(c)?\"#\"+c:c;}");
+            strHtml.Append("function make(tag,parent,css){var el=document.createElement(tag);el.style.cssText=css;parent.appendChild(el);return el;}");
+            // Shows slide n and starts the wait for the next one again.
+            strHtml.Append("function show(n){");
+            strHtml.Append("slides[current].style.display=\"none\";buttons[current].style.fontWeight=\"normal\";");
+            strHtml.Append("current=n;");
+            strHtml.Append("slides[n].style.display=\"block\";buttons[n].style.fontWeight=\"bold\";");
+            strHtml.Append("clearTimeout(timer);");
+            strHtml.Append("if(slides.length>1){timer=setTimeout(function(){show((current+1)%slides.length);},wait);}");
+            strHtml.Append("}");
+            strHtml.Append("function add_slide(i){");
+            strHtml.Append("var slide=make(\"div\",box,\"display:none;\");");
+            strHtml.Append("var a=make(\"a\",slide,\"display:block;text-decoration:none;color:\"+fore+\";\");");
+            // An empty href would reload the page, so a picture without a link gets none.
+            strHtml.Append("if(link[i]){a.href=link[i];}");
+            strHtml.Append("var img=make(\"img\",a,\"display:block;border:0;width:\"+pic_width+\"px;height:\"+pic_height+\"px;\");");
+            strHtml.Append("img.alt=text[i];img.src=imag[i];");
+            strHtml.Append("if(show_text==1){");
+            strHtml.Append("var caption=make(\"div\",a,\"height:20px;line-height:20px;overflow:hidden;text-align:center;background:\"+back+\";\");");
+            strHtml.Append("caption.appendChild(document.createTextNode(text[i]));");
+            strHtml.Append("}");
+            strHtml.Append("var button=make(\"span\",bar,\"cursor:pointer;margin:0 2px;padding:0 5px;color:\"+fore+\";background:\"+back+\";\");");
+            strHtml.Append("button.appendChild(document.createTextNode(i));");
+            strHtml.Append("button.onclick=function(){show(i-1);};");
+            strHtml.Append("slides.push(slide);buttons.push(button);");
+            strHtml.Append("}");
+            strHtml.Append("for(var i=1; i<imag.length; i++){add_slide(i);}");
+            strHtml.Append("if(slides.length<2){bar.style.display=\"none\";}");
+            strHtml.Append("show(0);");
+            strHtml.Append("})();");
+        }
     }
 
 }
